The property cache can only be emptied all at once. There is no way to withdraw one property's contribution, or a whole group's, without calling Clear. Clear wipes every other property as well and reports only group 0 to listeners. Callers that lose a single source of a property need a targeted removal. Afterwards the group mask must stay truthful: a group's bit should clear only when none of its properties remains cached. Listeners should hear about the group that actually changed. Adding, merging, lookups and Clear must behave exactly as they do today.

Today the provider has one way into the cache, AddPropertiesCache, and one way out, Clear. AddPropertiesCache looks up the property's config, merges the value into m_providerPropertiesCacheDict under the id's merge algorithm, and sets bit Group in m_providerPropertiesCacheMask on the id's first add. It then raises EventOnPropertiesGroupDirty with the group. Clear zeroes the mask, empties the dictionary and raises the event once with 0. The field comments state the limit outright: entries leave only through Clear, and a group bit stays set until Clear.

This is a real gap for a provider whose job is to accumulate merged values. Merging is one-directional. An Add total of 5 built from 3 and 2 cannot be partly undone, and a Max or Min result cannot be undone at all. So the only correct way to drop one stale property is to remove its entry completely. Today that means clearing everything and re-adding all the others. Each re-add fires its own dirty event, and Clear itself reports group 0 whatever groups were cached.

I want two operations. RemovePropertiesCache takes a PropertiesId and drops that id's merged value. RemovePropertiesGroup takes a group index and drops every cached id whose config puts it in that group. Both are narrow, and they compose with what exists. After a single removal, the next add of that id starts fresh from its first-add value. For OneAddMulti and OneSubMulti that is 1 + value or 1 - value, exactly as for a never-seen id.

The mask is the awkward part. Several ids share one group bit, so removing an id must not simply clear its bit. The code suggests two approaches. One keeps a per-group reference count beside the mask. The other rescans the remaining dictionary keys and asks the config for each key's group. A counter would be a new field on a class marked System.Serializable, and that changes what gets written for this type. Data saved before the change would come back without the counter, and the counts would silently be wrong. Rescanning needs no new state, and the dictionary is small, a handful of ids per provider. So I take the scan, in a private helper that reports whether any cached id still maps to a group.

The scan has to agree with how the bit was set. AddPropertiesCache sets the bit with 1u << propertiesInfo.Group, and C# uses only the low five bits of a uint shift count. The existing comment already notes that group 33 lands on the same bit as group 1. If the helper compared raw group numbers, removing the last group-1 id while a group-33 id stays cached would clear a bit the group-33 id still needs. So the helper, and both removal paths, compare Group & 31 and shift by that masked index. Ids that share a bit are then treated as the same group for removal, just as they already are for marking.

RemovePropertiesCache mirrors the add path's guard. If GetPropertiesInfoById returns null, it logs through CommonLogHelper.LogImp.ErrorLog with a message in the existing style and returns false without touching anything. If Dictionary.Remove reports the id was not cached, it also returns false, with no event. Otherwise it clears the group bit only when the helper finds no remaining id of that group. It then raises the event with propertiesInfo.Group, the same argument an add would report, and returns true.

RemovePropertiesGroup collects the matching keys into a List<int> before removing any of them, because removing from a Dictionary while enumerating its Keys throws. Generic collections are already imported. It masks its argument the same way, so group 33 removes what group 1 does, which matches HasPropertiesGroup's int shift. If nothing matches and the bit is clear, it returns 0 and stays silent. Otherwise it removes the ids, clears the bit unconditionally and raises the event once with the group as the caller passed it. It returns the number of ids removed. One event per call, rather than one per id, matches Clear's single notification and is enough for listeners to recompute that group.

One edge case comes from the add path. An algorithm value that no case of the switch handles stores nothing, yet the id's first add still sets the group bit, because the mask line only checks hasValue. Such a bit has no entry behind it. I leave AddPropertiesCache alone, since it works as documented today. A later single removal in that group clears the bit once no real entry remains, and a group removal clears it too. Because such a bit has nothing to lose, RemovePropertiesGroup raises the event and returns 0 in that case rather than staying silent. The mask then stops claiming a group with nothing cached.

Another edge case is a cached id whose config later disappears. The helper and the group collection skip keys whose lookup returns null. Such an entry is never counted as keeping a group alive and is never removed by group. Only Clear can drop it, since a direct single removal would itself fail the config lookup and log. That is consistent with how the add path treats a missing config.

An example. Say ids 10 and 11 both use the Add algorithm in group 2. Adding 3 and then 2 to id 10, and 4 to id 11, leaves 5 and 4 cached with bit 2 set. Today the only way to drop id 10 is Clear. That loses id 11's 4, zeroes the mask and fires the event with 0. Under the new code, RemovePropertiesCache on id 10 returns true. GetPropertiesByIdAdd for 10 then returns false with 0, id 11 still reads 4, bit 2 stays set because id 11 remains, and the event reports 2. Removing id 11 afterwards clears bit 2, so GetPropertiesGroupMask loses that bit and HasPropertiesGroup(2) turns false.

A second example uses a OneSubMulti id in group 5. Adding 0.2 and 0.25 stores 0.6, and GetPropertiesByIdOneSubMulti reads it. RemovePropertiesGroup(5) then returns 1 and clears bit 5. The lookup falls back to the identity 1.0 and returns false, and a fresh add of 0.2 stores 0.8 rather than 0.48.

Some comments have to follow the code. The header gains a sentence on the two removals. The dictionary field no longer says entries leave only through Clear, and the mask field lists the new ways a bit clears. The GetPropertiesByIdAdd summary now covers ids that were removed as well as never added. Clear's comment keeps its note about group 0 and points out that the removals report the group they touched. The add path's comment about a repeat add finding its group marked stays true, because a bit is cleared only when no cached id of the group remains, and a repeat add's id is still cached.

Tests should pin the following. A single removal in a shared group keeps the bit, and removing the last id clears it. Group 1 and group 33 ids keep each other's bit alive. Removing an absent id returns false with no event. A re-add after removal starts from the first-add value for every algorithm. RemovePropertiesGroup returns the count, raises exactly one event with the passed group and leaves other groups' entries untouched. Existing add, lookup and Clear behaviour, including Clear's single event with 0, must stay as it is.

@@ -3,8 +3,9 @@
  * configured algorithm, and returns them through per-algorithm lookup methods. AddPropertiesCache
  * reads the property's config, merges the value into the dictionary, marks the property's group in
  * a 32-bit mask and raises the group-dirty event. Clear empties the dictionary and the mask
- * together and raises the event once. Merging happens when a value is added, so each lookup only
- * reads the stored result.
+ * together and raises the event once. RemovePropertiesCache and RemovePropertiesGroup take back one
+ * property or one group, clearing a group's bit only once none of its properties stays cached.
+ * Merging happens when a value is added, so each lookup only reads the stored result.
  */
 using System.Collections.Generic;
 using EllaLio.ConfigData;
@@ -16,12 +17,13 @@
     public class CachePropertiesProvider : IPropertiesProvider
     {
         /// <summary>
-        /// Merged value per property id, keyed by the PropertiesId cast to int; entries leave only
-        /// through Clear.
+        /// Merged value per property id, keyed by the PropertiesId cast to int; entries leave
+        /// through Clear, RemovePropertiesCache or RemovePropertiesGroup.
         /// </summary>
         protected Dictionary<int, float> m_providerPropertiesCacheDict;
         /// <summary>
-        /// Bit n is set once any property of group n has been added, and it stays set until Clear.
+        /// Bit n is set once any property of group n has been added, and it stays set until Clear,
+        /// until group n is removed, or until the last cached property of group n is removed.
         /// </summary>
         protected uint m_providerPropertiesCacheMask;
 
@@ -101,6 +103,66 @@
 
         }
 
+        /// <summary>
+        /// Drops the merged value of one property, so its next add starts again from the first-add
+        /// value. The group bit is cleared once no cached property of that group remains, and the
+        /// event reports the property's group. Returns false, leaving the cache, the mask and the
+        /// event untouched, when the id has no config entry or is not cached.
+        /// </summary>
+        public bool RemovePropertiesCache(PropertiesId propertiesId)
+        {
+            ConfigDataPropertiesInfo propertiesInfo =
+                PropertiesCalculater<ConfigDataPropertiesInfo>.GetPropertiesInfoById((int)propertiesId);
+            if (propertiesInfo == null)
+            {
+                CommonLogHelper.LogImp.ErrorLog(false, 
+                    "CachePropertiesProvider.RemovePropertiesCache failed!");
+                return false;
+            }
+
+            if (!m_providerPropertiesCacheDict.Remove((int)propertiesId))
+                return false;
+
+            // Use the same low five bits the mask shift uses, so group 33 keeps group 1's bit alive.
+            int groupIndex = propertiesInfo.Group & 31;
+            if (!HasCachedPropertyInGroup(groupIndex))
+                m_providerPropertiesCacheMask &= ~(1u << groupIndex);
+
+            if (EventOnPropertiesGroupDirty != null)
+                EventOnPropertiesGroupDirty(propertiesInfo.Group);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached property of the group, clears its bit and raises the event once with
+        /// the group as given. Returns the number of properties removed; when nothing is cached and
+        /// the bit is already clear it returns 0 without raising the event.
+        /// </summary>
+        public int RemovePropertiesGroup(int cacheGroup)
+        {
+            int groupIndex = cacheGroup & 31;
+            List<int> removeIds = new List<int>();
+            foreach (int cachedId in m_providerPropertiesCacheDict.Keys)
+            {
+                ConfigDataPropertiesInfo cachedInfo =
+                    PropertiesCalculater<ConfigDataPropertiesInfo>.GetPropertiesInfoById(cachedId);
+                if (cachedInfo != null && (cachedInfo.Group & 31) == groupIndex)
+                    removeIds.Add(cachedId);
+            }
+
+            uint groupBit = 1u << groupIndex;
+            if (removeIds.Count == 0 && (m_providerPropertiesCacheMask & groupBit) == 0)
+                return 0;
+
+            foreach (int removeId in removeIds)
+                m_providerPropertiesCacheDict.Remove(removeId);
+            m_providerPropertiesCacheMask &= ~groupBit;
+
+            if (EventOnPropertiesGroupDirty != null)
+                EventOnPropertiesGroupDirty(cacheGroup);
+            return removeIds.Count;
+        }
+
         public bool HasPropertiesGroup(int cacheGroup)
         {
             return (m_providerPropertiesCacheMask & (1 << cacheGroup)) != 0;
@@ -117,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns false for an id that was never added. The 0 given then is the additive identity,
+        /// Returns false for an id that was never added or has since been removed. The 0 given then
+        /// is the additive identity,
         /// so a caller summing results is unaffected.
         /// </summary>
         public bool GetPropertiesByIdAdd(int propertiesId, out float result, object ctx)
@@ -181,11 +244,28 @@
         public void Clear()
         {
             // The mask is reset with the dictionary so the two stay in step. The single event then
-            // reports group 0, whatever groups were cached.
+            // reports group 0, whatever groups were cached; the removal methods report the group
+            // they touched instead.
             this.m_providerPropertiesCacheMask = 0;
             this.m_providerPropertiesCacheDict.Clear();
             if (EventOnPropertiesGroupDirty != null)
                 EventOnPropertiesGroupDirty(0);
         }
+
+        /// <summary>
+        /// True while any cached id still maps to the given group, compared on the same low five
+        /// bits that the mask shift uses. Ids whose config entry is gone are not counted.
+        /// </summary>
+        private bool HasCachedPropertyInGroup(int groupIndex)
+        {
+            foreach (int cachedId in m_providerPropertiesCacheDict.Keys)
+            {
+                ConfigDataPropertiesInfo cachedInfo =
+                    PropertiesCalculater<ConfigDataPropertiesInfo>.GetPropertiesInfoById(cachedId);
+                if (cachedInfo != null && (cachedInfo.Group & 31) == groupIndex)
+                    return true;
+            }
+            return false;
+        }
     }
 }
